A host of the wizard control that only wants the completed result must subscribe to WizardStateChanged and sort out every state itself. Offer a WizardFinished event that occurs only when the wizard finishes successfully, after WizardStateChanged, leaving existing subscribers unaffected.

Today the control has one notification, WizardStateChanged, and RaiseWizardStateChanged calls it with EventArgs.Empty. The arguments carry nothing, so a handler cannot tell from the call whether the wizard has just started, been cancelled or finished. Each host has to read WizardState back and compare it, although taking over the result at the end is probably the main reason for hosting the control.

I want a second event, WizardFinished, with the same EventHandler signature and the same designer attributes as its neighbour. Passing the state in the arguments of WizardStateChanged would still leave the filtering to every host, and a different delegate type would break present subscribers. I raise the new event from RaiseWizardStateChanged, straight after the existing handlers, so the order is fixed. Cancelling gets no event of its own; WizardStateChanged still covers it.

The condition compares m_WizardControl.WizardState with CmWizardState.Finished directly. The public WizardState property translates the value and probably rejects unknown ones, and a notification should not start throwing for a state it does not care about. I test for a subscriber first, so without one the wizard's state is not even read. That matters if a WizardStateChanged handler closes the host form. Reading the state after those handlers also means that if one of them starts the wizard again and it is Running by then, no finish is announced for the abandoned result.

With a change to Finished, a subscriber to both events gets one call today and two afterwards, WizardStateChanged and then WizardFinished. With a change to Cancelled or Running there is only the WizardStateChanged call, as now. Tests should pin down that order, the silence on Cancelled, and that WizardFinished works with no WizardStateChanged subscriber. It still has to be checked that the inner control reports Finished only once per run, because a repeated report would repeat the event.

@@ -143,6 +143,17 @@
         [Browsable(false)]
         public event EventHandler WizardStateChanged;
 
+        /// <summary>
+        ///   Occurs after <see cref='WizardStateChanged'/> when the wizard has finished and
+        ///   <see cref='InstrumentMethod'/> can be read.
+        /// </summary>
+        /// <remarks>
+        ///   This event is not raised when the wizard is cancelled.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public event EventHandler WizardFinished;
+
         #region Implementation
 
         private void OnCmWizardStateChanged(object sender, EventArgs e)
@@ -194,6 +205,12 @@
             var handler = WizardStateChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+
+            // The state is read only now, because a handler above may have started the wizard
+            // again. The CM state is compared directly so that an unknown state does not throw here.
+            var finishedHandler = WizardFinished;
+            if (finishedHandler != null && m_WizardControl.WizardState == CmWizardState.Finished)
+                finishedHandler(this, EventArgs.Empty);
 
         }
 
